The scene's sound helper can fade its own audio source out when a game ends, but nothing can bring the sound back. Once it has faded, the volume stays at zero for the rest of the scene. The fade length is also fixed at six seconds. Calling the fade-out twice starts two fades that run side by side, so the sound drops about twice as fast.

What I want:
- A way to fade the sound back up to the volume the source had when the scene started.
- A fade length that can be set in the inspector, defaulting to today's six seconds.
- Starting any fade cancels the one already running, so repeated calls restart the fade instead of speeding it up.

Today `Finish` starts `FinishCoroutine` and returns at once. The coroutine reads `Time.realtimeSinceStartup` into `realtimeTimer`. Each frame it subtracts the elapsed real time divided by 6 from `audio.volume`, until the volume is no longer above zero. There is no counterpart. If the scene wants the sound back, for example after leaving a menu or starting another round, it has no path except setting the volume by hand. Nothing remembers what the volume was before the fade began. The source may not start at 1, so writing 1 back would be wrong.

The six seconds is a literal in the division and is repeated in the comment above the coroutine. A designer who wants a shorter or longer fade has to change code.

The third gap is subtler. Every call to `Finish` starts a new coroutine and nothing stops the previous one. Take two calls in the same second. Both loops then subtract elapsed time over 6 on every frame, and the fade finishes in about three seconds instead of six. Once a fade-in exists this gets worse: a fade-out and a fade-in running together would fight over the volume every frame.

For cancelling, I could keep the return value of `StartCoroutine` and pass it to `StopCoroutine`. However, the file uses the old `audio` shortcut throughout, which suggests an older engine version. In older engines, stopping a coroutine by handle is not reliable, and stopping by name would force string-based starts. A simpler approach works on any version. I add a private counter, `fadeGeneration`, that every new fade increments. Each coroutine receives the value that was current when it started, and its loop runs only while that value still matches. A replaced coroutine exits the next time it resumes, before it touches the volume again. The newest coroutine runs its first step synchronously inside `StartCoroutine`, so it takes over immediately.

To know where to fade back to, `Start` records `audio.volume` into `fullVolume`, which defaults to 1f. The sounds component is also added from code with `AddComponent`, so I cannot be sure an AudioSource is always attached at that moment. Reading `audio` unguarded in `Start` could throw, so I read it only when it is not null. `Finish` already assumes the source exists, so I add no guard there. The new public `FadeIn` mirrors `Finish`: it bumps the counter and starts `FadeInCoroutine`. That coroutine adds elapsed real time over `fadeDuration` each frame, clamps with `Mathf.Min` so the volume never overshoots `fullVolume`, and stops once the target is reached or a newer fade replaces it. It uses real time for the same reason `Finish` does. The game menu pauses this source and may stop game time, and a fade tied to scaled time would stall at a time scale of zero.

The fade length becomes a public `fadeDuration` defaulting to 6f, so the existing fade-out keeps its exact rate. With the default, a full fade from 1 to silence still takes about six seconds. Both directions move at the same rate of one unit of volume per `fadeDuration` seconds. If the source started at 0.5, fading back from silence takes about three seconds. I prefer this to fading in over the full duration regardless of range. Otherwise a half-finished fade-out followed by a fade-in would move at a different speed than the fade-out did.

A `fadeDuration` of zero or less would divide by zero, or reverse the direction of the fade. Each coroutine therefore checks for that first and sets the volume straight to its target, 0f or `fullVolume`, then ends. The shared `realtimeTimer` field stays in use. Only the current coroutine writes to it, because a replaced one leaves its loop before the write.

Here is an example at about ten frames a second. Today, one call to `Finish` lowers the volume by about 0.1/6, roughly 0.0167, per frame, and reaches zero after about six seconds. A second call three seconds in leaves two loops running, each subtracting 0.0167 per frame, so the remaining half is gone in about 1.5 seconds. With the new lines, that second call bumps `fadeGeneration` from 1 to 2. The first coroutine sees 1 no longer matches and quits. The volume keeps falling at 0.0167 per frame and reaches zero about three seconds later, six seconds after the first call.

Now take a `FadeIn` at the three-second mark, with the source starting at 1. The fade-out stops at about 0.5, and the fade-in raises it back to 1 over roughly three seconds, clamped exactly at 1.

Callers only ever call `Finish()` without arguments. That signature stays, and so does the behaviour of a single call with the default length. The one difference a caller could notice is the one asked for: repeated calls restart the fade instead of stacking. `PlaySound` and the other one-shot helpers are untouched. They create their own temporary sources, so the new volume handling never reaches them.

The comment on `FinishCoroutine` currently states the 1/6 rate as a fact, so I rewrite it in terms of `fadeDuration`, keeping six seconds as the default case. It also gains a note that a newer fade stops it.

A test should pin down several things:
- One fade-out with the default still reaches zero after about six real seconds, and still does so while `Time.timeScale` is zero.
- Two fade-outs in a row take no less time than one.
- A fade-in after a partial fade-out ends exactly at the recorded starting volume, never above it.
- A `fadeDuration` of zero jumps straight to the target without errors.

@@ -60,11 +60,25 @@
 	
 	private float realtimeTimer;
 	
+	/// <summary>
+	/// Seconds of real time a fade takes to move the volume by a full unit, between silent and 1.
+	/// </summary>
+	public float fadeDuration = 6f;
+	
+	// Volume the scene's own audio source had at Start, which FadeIn returns to.
+	private float fullVolume = 1f;
+	
+	// Bumped by every new fade, so an older fade coroutine notices it has been replaced and stops.
+	private int fadeGeneration;
+	
 	private ArrayList transformListeners = new ArrayList();
 
 
 	void Start() {
 		instance = this;
+		if (audio != null) {
+			fullVolume = audio.volume;
+		}
 	}
 
 	public GameObject PlayRandomSound(AudioClip[] clips, Vector3 sourcePosition) {
@@ -106,17 +120,48 @@
 	}
 
 	public void Finish() {
-		StartCoroutine(FinishCoroutine());
+		fadeGeneration++;
+		StartCoroutine(FinishCoroutine(fadeGeneration));
 	}
 	
 	/// <summary>
-	/// Uses real time so the fade still runs when Time.timeScale is 0. Volume drops by 1/6 per real
-	/// second, so it goes from 1 to silent in about 6 seconds.
+	/// Brings the volume back up to where it was at Start, replacing a fade that is still running.
 	/// </summary>
-	private IEnumerator FinishCoroutine() {
+	public void FadeIn() {
+		fadeGeneration++;
+		StartCoroutine(FadeInCoroutine(fadeGeneration));
+	}
+	
+	/// <summary>
+	/// Uses real time so the fade still runs when Time.timeScale is 0. Volume drops by 1/fadeDuration
+	/// per real second, so with the default of 6 it goes from 1 to silent in about 6 seconds.
+	/// A newer Finish or FadeIn stops it.
+	/// </summary>
+	private IEnumerator FinishCoroutine(int generation) {
+		if (fadeDuration <= 0f) {
+			audio.volume = 0f;
+			yield break;
+		}
 		realtimeTimer = Time.realtimeSinceStartup;
-		while (audio.volume>0f) {
-			audio.volume -= (Time.realtimeSinceStartup-realtimeTimer)/6f;
+		while (audio.volume>0f && generation == fadeGeneration) {
+			audio.volume -= (Time.realtimeSinceStartup-realtimeTimer)/fadeDuration;
+			realtimeTimer = Time.realtimeSinceStartup;
+			yield return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Mirror of FinishCoroutine: volume rises by 1/fadeDuration per real second until it is back at
+	/// the volume recorded in Start. A newer Finish or FadeIn stops it.
+	/// </summary>
+	private IEnumerator FadeInCoroutine(int generation) {
+		if (fadeDuration <= 0f) {
+			audio.volume = fullVolume;
+			yield break;
+		}
+		realtimeTimer = Time.realtimeSinceStartup;
+		while (audio.volume<fullVolume && generation == fadeGeneration) {
+			audio.volume = Mathf.Min(fullVolume, audio.volume + (Time.realtimeSinceStartup-realtimeTimer)/fadeDuration);
 			realtimeTimer = Time.realtimeSinceStartup;
 			yield return 0;
 		}
